The progress animation's speed depends on the monitor's refresh rate instead of on time. Every rendering callback counts as a fixed slice of time, so the sprite sheet changes frame on every second callback. On a 60 Hz display the 24-frame loop takes about 0.8 s, at 30 Hz about 1.6 s, and on high refresh displays it spins much faster. The animation should run at the intended one frame per TimePerFrame on any display. Time spent hidden must not make it jump when it is shown again.

Today `OnUpdate` ignores the event arguments. On every `CompositionTarget.Rendering` callback it adds a hard-coded 0.0416666679084301 seconds to `timeTillNextFrame`. When that total is strictly greater than `TimePerFrame` (0.05 s), it advances one frame and resets the accumulator to zero. The first callback reaches about 41.7 ms, which is not enough. The second reaches about 83.3 ms and advances. So the sheet always moves exactly one frame per two Rendering events, however far apart those events really are. The header comment and the inline comment both describe this, but the behaviour is wrong for a time-based animation.

The cause is that the per-callback step is an assumed constant. WPF raises Rendering roughly once per composed frame, so the real interval follows the display and the load on the UI thread. Take a 60 Hz screen with callbacks about 16.7 ms apart. Two callbacks are about 33.3 ms, so the 24 frames cycle in about 0.8 s instead of the 1.2 s that `TimePerFrame` implies. At 30 Hz the cycle stretches to about 1.6 s. At 144 Hz it drops to about 0.33 s. Resetting to zero instead of keeping the overshoot also throws away the extra 33 ms every time.

The fix is to measure. The argument WPF passes to Rendering handlers is a `RenderingEventArgs`, and its `RenderingTime` is the timestamp of the frame being composed. `RenderingEventArgs` lives in System.Windows.Media, which the file already imports. I keep the handler signature `(object sender, object e)` so the `+=` and `-=` in `HandleVisibleChanged` stay as they are, and cast `e` with `as`. I track the previous rendering time in a new nullable field. The elapsed time is the difference from that value, or zero on the first tick after subscribing, and it is added to `timeTillNextFrame`.

I could use a Stopwatch or `DateTime.Now` instead, but `RenderingTime` is already handed to the handler. It also lets me handle a quirk correctly: Rendering can fire more than once for the same composed frame. Those repeats carry the same `RenderingTime` and so add zero elapsed time. A wall clock would count them. Switching to a `DispatcherTimer` at 50 ms would also work, but it would mean restructuring the visibility hookup that the callers rely on. It would also drift from the frames actually shown.

Once real time is in play, a tick can be late enough to cover several frames, for example after the UI thread stalls for half a second. A while loop stepping one frame at a time would replay every missed frame before the next render. Instead I divide the accumulated ticks by `TimePerFrame.Ticks` to get the number of whole frames. I advance `currentFrame` by that count modulo `NumberOfFrames` and keep the remainder in `timeTillNextFrame` rather than zeroing it. This keeps the long-run rate exact and jumps straight to the right frame after a stall. Since `currentFrame` and the advance count are never negative, the old trick of adding `NumberOfFrames` before the modulo is no longer needed, and its comment goes. The sum mixes int and long, so the result is cast back to int after the modulo. The unused `column` and `row` locals stay where they are.

The threshold changes from a strict greater-than to whole-frame division. That means exactly 50 ms of accumulated time now advances a frame, which matches "one frame per TimePerFrame". Under the old strict comparison exactly 50 ms would have waited for the next tick.

There are two edge cases around time. The first is a negative difference, which should not happen but is clamped to zero so the accumulator can never go backwards. The second is if `e` is not a `RenderingEventArgs`. That is not expected from WPF, but I fall back to the old nominal step, kept as a named constant. This way the animation keeps advancing on the old nominal step instead of freezing.

Visibility also needs attention. The callers toggle `Visibility` between Visible and Hidden or Collapsed, and the handler is unsubscribed while hidden. If the previous rendering time survived, the first tick after showing again would count the whole hidden period as elapsed. The animation would then lurch by some arbitrary number of frames. So the visible branch clears the stored rendering time and zeroes `timeTillNextFrame` just before subscribing. Each showing then starts measuring from its own first tick. `currentFrame` is left alone, so the spinner resumes where it stopped, as it does today.

Worked through at 60 Hz with ticks 166,667 ticks of 100 ns apart: the first tick after showing only records the time, and the next three bring the accumulator to 500,001 ticks. That is one frame with 1 tick carried over, so a frame lasts three callbacks and the loop takes about 1.2 s. At 30 Hz with ticks 333,333 apart, two callbacks make 666,666, which is one frame with 166,666 carried. The next callback brings it to 499,999, which is not yet a frame, and the one after reaches 833,332, which is one more. Over time that averages out to 50 ms per frame as well. Under the present code these two cases give 33.3 ms and 66.7 ms per frame.

A test should drive `OnUpdate` with synthetic `RenderingEventArgs` timestamps. It should check that frames advance by elapsed time at different intervals, and that repeated identical timestamps change nothing. It should check that a 500 ms gap advances ten frames in one step, and that a hide-then-show cycle does not jump. The file header comment that says each tick moves through the frames also needs to say that the step is time-based.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping progress animation by showing one slice of a sprite sheet at a time in the image
  * named main. Becoming visible cuts the sheet into 24 vertically stacked frames and hooks OnUpdate
- * to WPF's per-frame rendering event. Each rendering tick then moves through the frames, and
- * becoming hidden unhooks the handler so the animation stops.
+ * to WPF's per-frame rendering event. Each rendering tick measures the time since the previous
+ * one and moves through the frames at one frame per TimePerFrame, whatever the display's refresh
+ * rate, and becoming hidden unhooks the handler so the animation stops.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,15 @@
 
         private int currentFrame;
         private System.TimeSpan timeTillNextFrame;
+        /// <summary>
+        /// Rendering time of the previous tick, or null until the first tick after becoming
+        /// visible, so time spent hidden is never counted as elapsed animation time.
+        /// </summary>
+        private System.TimeSpan? lastRenderingTime;
+        /// <summary>
+        /// Used only if a rendering callback carries no rendering time.
+        /// </summary>
+        private static readonly System.TimeSpan FallbackTickLength = System.TimeSpan.FromSeconds(0.0416666679084301);
 
         public CustomProgress()
         {
@@ -42,22 +52,40 @@
 
         private void OnUpdate(object sender, object e)
         {
-            // Adds a fixed step instead of measured time: about 0.0417 s per callback passes the
-            // 0.05 s threshold on the second call, so the frame changes every other Rendering
-            // event.
-            timeTillNextFrame += System.TimeSpan.FromSeconds(0.0416666679084301);
-            if (timeTillNextFrame > TimePerFrame)
+            System.TimeSpan elapsed;
+            RenderingEventArgs renderingArgs = e as RenderingEventArgs;
+            if (renderingArgs != null)
             {
-                // Adding NumberOfFrames before the modulo keeps the index in 0..23, so frame 23
-                // wraps back to 0.
-                currentFrame = (currentFrame + 1 + NumberOfFrames) % NumberOfFrames;
+                // WPF can raise Rendering more than once for the same frame; those repeats carry
+                // the same RenderingTime and therefore add no time.
+                System.TimeSpan now = renderingArgs.RenderingTime;
+                elapsed = lastRenderingTime.HasValue ? now - lastRenderingTime.Value : System.TimeSpan.Zero;
+                lastRenderingTime = now;
+                if (elapsed < System.TimeSpan.Zero)
+                {
+                    elapsed = System.TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                elapsed = FallbackTickLength;
+            }
+
+            timeTillNextFrame += elapsed;
+            if (timeTillNextFrame >= TimePerFrame)
+            {
+                // Advance by every whole frame that fits in the accumulated time, so a late tick
+                // jumps straight to the right frame; the modulo wraps frame 23 back to 0.
+                long framesToAdvance = timeTillNextFrame.Ticks / TimePerFrame.Ticks;
+                currentFrame = (int)((currentFrame + framesToAdvance) % NumberOfFrames);
                 int column = currentFrame % NumberOfColumns;
                 int row = currentFrame;
 
 
                 main.Source = CroppedBitmaps[currentFrame];
 
-                timeTillNextFrame = System.TimeSpan.Zero;
+                // Keep the leftover time so the long-run rate stays at one frame per TimePerFrame.
+                timeTillNextFrame = System.TimeSpan.FromTicks(timeTillNextFrame.Ticks % TimePerFrame.Ticks);
             }
         }
 
@@ -80,6 +108,9 @@
                     CroppedBitmap croppedbitmap = new CroppedBitmap(Helper.GetImageSource("ProgressSpriteSheet"), rectangle);
                     CroppedBitmaps.Add(croppedbitmap);
                 }
+                // Start measuring from the first tick after showing, not from before hiding.
+                lastRenderingTime = null;
+                timeTillNextFrame = System.TimeSpan.Zero;
                 CompositionTarget.Rendering += OnUpdate;
             }
             else
